The debug report of longest field values written by outputItemMaxLength is hard to act on. For each field it gives only the length and the value. It does not say which log file and line the value came from, or which record it belongs to. It also does not say how many records were measured or when each appended block was written. To size the database columns, a maintainer has to find the offending log line by hand. The report should show where each longest value came from, and each block should say when it was written and how many records it covers. The existing "key,length,value" lines must stay as they are.

The class keeps a static dictionary named maxItem that maps a field label to the longest string seen for that field. Each call to setDataToDB runs setItemMaxLength before inserting the row. That method calls setMax once per field. setMax replaces the stored string only when the new one is strictly longer. Later, outputItemMaxLength appends one line per key to itemMaxLength.txt in the form key,length,value and ends the block with a blank line.

The weakness is what the dictionary throws away. Each instance already holds its source location: fileName, row (the line the entry starts on), and id. At the moment a value wins in setMax, all three are available on this. Because the dictionary stores only the string, that context is lost. The only thing left to go on is the value itself, and a long logLine or itemLink is not easy to search for in a folder of chat logs. The report exists to help decide column widths, and the next step after seeing "logLine,412,..." is always to ask which file and line produced it.

A second gap comes from the file being opened in append mode. Every call to outputItemMaxLength adds another block, and the blocks are identical in shape. Nothing tells one from another. Nothing says how many records fed the block, so an empty or tiny sample looks the same as a full import.

The direct fix is to store more than a string per key. I want a small private class holding the winning value together with the id, fileName and row of the instance that supplied it. maxItem then becomes a dictionary from label to that class. It is private to LootItemData, as the dictionary already is, so nothing outside the class depends on its element type. No caller touches maxItem. FileReadingDialog only calls setDataToDB, and the parser and tests only construct instances, so their code compiles and behaves as before.

I considered a parallel dictionary of locations keyed the same way, which would leave the string dictionary untouched. That means two structures that must always be updated together in setMax, and a key could end up in one but not the other. A single entry object keeps value and origin together by construction. With one object there is only one place where the tie rule lives.

The tie rule must stay exactly as it is. Only a strictly longer value replaces the stored one. When it does, the origin is replaced with it. On a tie, the earlier value and its earlier origin both stay. The doc comment on setMax describes "abc" then "de" keeping "abc" and "wxyz" replacing it. I will extend that comment to say the location travels with the value, since the comment would otherwise describe only half of what is kept.

For the record count I add a static counter next to the dictionary and increment it at the top of setItemMaxLength. Putting it there rather than in setDataToDB ties the count to what was actually measured. It runs exactly once per setDataToDB call, because that is the only caller, and it sits next to the measurements it describes. Like maxItem, it is never reset, so it counts every record measured in this process. The header comment already says the report covers what earlier calls in this process collected, and I keep that wording true.

The output format needs the most care. Someone may be reading these files by splitting lines on commas to get key and length. The comment inside outputItemMaxLength already warns that the value can contain commas, which is why the value comes last. If I added fileName and row as more comma columns before the value, the meaning of the third column would change. If I added them after it, they could not be told apart from commas inside the value. Windows paths can contain commas too.

So I leave the key,length,value line exactly as it is written today. After each one I write a tab-indented line giving the source file, row and id. Before the key lines, each block also gets a first line starting with "#" that holds the time of writing and the number of records measured. The trailing WriteLine("\n") that separates blocks stays.

An example makes the difference concrete. Suppose two records pass through setDataToDB. The first has id "1316290652", itemName "Hoop of War", fileName "eq2log_A.txt" and row 10. The second has id "1316290700", itemName "Sword", the same file and row 20. Today the itemName line reads "itemName,11,Hoop of War" and nothing else. With the change the block starts with a line like "# 2025/01/01 12:00:00, 2 records measured". The itemName line is identical to today's. It is followed by "\tsource: eq2log_A.txt, row 10, id 1316290652". "Sword" is shorter, so it neither replaces the value nor moves the origin.

If a third record later brings itemName "Ring of War" (11 characters, a tie), the entry still points at row 10. A 12-character name from row 35 would move both value and origin to row 35.

Edge cases follow the existing code. If fileName is null, string formatting writes it as empty, so the source line still prints. A null field value already makes setMax throw once that key holds a value, and I am not changing that. The lootDateTime key still measures ToString text, and the roll and lootPattern keys measure the values as overridden in setDataToDB. setItemMaxLength still runs after those overrides, so the origin recorded for them is the record that carried the overridden value. If outputItemMaxLength is called before any record is measured, the block consists of the header line with "0 records measured" and the blank separator. Today that case writes only the separator, so an empty sample now becomes visible instead of looking like nothing happened.

Some comments have to change so they do not become false. The file header should say that the report also gives each value's origin and a per-block header. The doc comment on row says the value is passed to InsertQuery unchanged. That stays true, but the row is now also kept as the origin of any winning value, which belongs in that comment. The comment inside outputItemMaxLength about the line format needs to mention the new indented source line and the header line. The MessageBox text and the append-mode behaviour stay as they are.

A test should pin down the tie and replacement rules with origins. Construct three instances with the same field lengths as the example but different row numbers, call setDataToDB on each with a fake adapter, and then read the output. The value line and the source line must both name the first row on a tie, and both must move to the later row on a strictly longer value. A test should also check that the key,length,value lines match today's text exactly, and that the header count equals the number of setDataToDB calls. Because the dictionary and counter are static, such tests interfere with each other within one process. They should compare against counts taken before and after, or run in their own test domain, rather than assume a fresh state.

@@ -4,7 +4,9 @@
  * arguments and inserts one row. Before inserting, it records the longest value seen for each
  * field in a static dictionary shared by all instances. outputItemMaxLength appends that
  * dictionary to a text file, so it reports only what earlier setDataToDB calls in this process
- * collected.
+ * collected. For every field the report also names the file, row and id of the record that
+ * supplied the longest value, and each appended block starts with a header giving the time of
+ * writing and how many records were measured, so a long value can be traced to its log line.
  */
 namespace EQ2LootManager
 {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Line of the source file where this log entry begins; it is passed to InsertQuery
-        /// unchanged.
+        /// unchanged, and it is recorded as the origin of any longest value this entry supplies
+        /// to the length report.
         /// </summary>
         private int row;            //0320 このログが何行目かつまりこのログはファイルの何行目から始まるのかを記録しておく
             
@@ -125,11 +128,40 @@
 
         //DBに格納する最大文字数を記録する
 
-        private static System.Collections.Generic.Dictionary<string, string> maxItem = new System.Collections.Generic.Dictionary<string, string>();
+        /// <summary>
+        /// The longest value seen for one field, together with where it came from: the id of the
+        /// record, the log file it was read from and the row that record starts on.
+        /// </summary>
+        private class MaxLengthEntry
+        {
+            public string value;
+            public string id;
+            public string fileName;
+            public int row;
+
+            public MaxLengthEntry(string value_, string id_, string fileName_, int row_)
+            {
+                this.value = value_;
+                this.id = id_;
+                this.fileName = fileName_;
+                this.row = row_;
+            }
+        }
+
+        private static System.Collections.Generic.Dictionary<string, MaxLengthEntry> maxItem = new System.Collections.Generic.Dictionary<string, MaxLengthEntry>();
+
+        /// <summary>
+        /// Number of records measured by setItemMaxLength in this process. Like maxItem it is
+        /// never reset, so each output block covers everything measured so far.
+        /// </summary>
+        private static int measuredCount = 0;
 
         //DEBUG
         private void setItemMaxLength()
         {
+            // Counted once per record, before its fields are measured.
+            measuredCount++;
+
             // The keys are literal labels used as they stand; they only name lines in the output
             // file.
             setMax("id", id);
@@ -156,20 +188,22 @@
 
         /// <summary>
         /// Only a strictly longer value replaces the stored one, so on a tie the earlier value
-        /// stays: "abc" then "de" keeps "abc", then "wxyz" replaces it.
+        /// stays: "abc" then "de" keeps "abc", then "wxyz" replaces it. The id, fileName and row
+        /// of this record are stored with the value and move only when the value does, so on a
+        /// tie the earlier origin stays as well.
         /// </summary>
         private void setMax(string item, string data)
         {
             if (maxItem.ContainsKey(item))
             {
-                if (maxItem[item].Length < data.Length)
+                if (maxItem[item].value.Length < data.Length)
                 {
-                    maxItem[item] = data;
+                    maxItem[item] = new MaxLengthEntry(data, id, fileName, row);
                 }
             }
             else 
             {
-                maxItem[item] = data;
+                maxItem[item] = new MaxLengthEntry(data, id, fileName, row);
             }
         }
 
@@ -179,11 +213,21 @@
             // the working directory instead of overwriting it.
             using (System.IO.StreamWriter sw = new System.IO.StreamWriter("itemMaxLength.txt", true))
             {
+                // Each block opens with a line starting with "#" that tells the appended blocks
+                // apart and shows how many records they cover.
+                sw.WriteLine("# {0}, {1} records measured", System.DateTime.Now.ToString(), measuredCount);
+
                 foreach (string s in maxItem.Keys)
                 {
+                    MaxLengthEntry entry = maxItem[s];
+
                     // Each line is key, length, value separated by commas, though the value itself
                     // may also contain commas.
-                    sw.WriteLine("{0},{1},{2}", s, maxItem[s].Length, maxItem[s]);
+                    sw.WriteLine("{0},{1},{2}", s, entry.value.Length, entry.value);
+
+                    // The origin goes on its own tab-indented line so the line above keeps its
+                    // format and a file name containing commas cannot be confused with the value.
+                    sw.WriteLine("\tsource: {0}, row {1}, id {2}", entry.fileName, entry.row, entry.id);
                 }
                 // Writing "\n" through WriteLine adds an extra newline plus the line terminator,
                 // leaving a blank line between blocks.
